When a search definition in the settings is missing or wrong, a search fails with errors that say nothing useful. A misspelled search name, a table entry without its key or column list, or a stray comma in the column list ends in a null reference or a database syntax error. A failing query does not say which search or table was being run. Each of these failures should instead raise an error that names the search, the table and what is wrong. Query failures should keep the original error as the inner exception.

Search.Run takes a search name and builds everything from the settings. It reads the section "Search." plus the name, walks its parameters as tables, and reads the Key and Columns attributes of each one. It turns every comma-separated column into an instr condition, joins the conditions with OR, and runs one SELECT per table through db.Query. Nothing along that path checks what the settings return. Every mistake in the settings file therefore shows up as a failure far from its cause.

Here are the concrete cases. The section lookup's result goes straight into .Parameters. If the name is misspelled and GetSection hands back null for an unknown section, which is probably how it behaves, the caller gets a NullReferenceException with no mention of the search. The same holds for table.GetAttribute("Key").Value and table.GetAttribute("Columns").Value when a table entry forgets an attribute. A Columns value such as "Title, ,Notes" or "Title,Notes," splits into an empty entry. That entry becomes the condition "instr(lower(), lower(@p0)) > 0", so the database rejects the statement with a syntax error. An empty Columns value leaves a single empty entry and fails the same way. A Key of only spaces gives "SELECT   FROM ...". In all of these the error surfaces from the runtime or the data layer and names neither the search nor the table.

Take an example. Suppose the caller asks for "Parts" and the settings only define "Search.Part". Today the loop header most likely throws "Object reference not set to an instance of an object". After the change, Run throws an InvalidOperationException reading: The settings have no section "Search.Parts" defining the search "Parts". Now suppose a table LineItem has Columns "Description, ,Notes". Today the database complains about the generated SQL. After the change the message reads: The search "Parts" lists an empty column for the table "LineItem" in "Description, ,Notes". That points straight at the line to fix.

Next are query failures that are not configuration mistakes in the attribute sense. A column name might not exist in the table, or the table name might be wrong. The query text is fine syntactically, but the database rejects it. Here I wrap the query and the row loop in a try block. The catch rethrows an InvalidOperationException that names the search and the table, appends the original message, and includes the SQL that was sent. The original exception becomes the inner exception, so nothing about the underlying cause is lost. Including the SQL is worthwhile because the statement is assembled from settings values. Seeing it is the fastest way to spot a misspelled column.

For attribute reading I prefer one small private helper, GetRequiredAttribute, over repeating the check at both call sites. It takes the search name, the table parameter and the attribute name. It throws when the attribute is absent or its value is empty or only whitespace, and returns the value otherwise. Key and Columns then go through the same path with the same wording. The returned value is not trimmed, so a correctly configured key or column list reaches the SQL exactly as it does today. The column entries are still trimmed one by one where the conditions are built, as before.

I declare the section and the attribute with var. The file never names the types those settings calls return; it only uses their Parameters and Value members. Using var keeps me from guessing a type name while changing nothing at those call sites. The helper compares the attribute to null, which assumes GetAttribute returns a reference type. That is probably true given how its result is dereferenced today, but it still has to be checked when compiling.

I considered ConfigurationErrorsException for the settings errors. It would mean referencing System.Configuration, and this code reads its own SettingsFile rather than the framework's configuration. InvalidOperationException from System is already in scope. It fits an operation that cannot proceed because its definition is unusable, so I use it for both the configuration and the query cases. Callers can then catch one type.

I am deliberately not adding a check that rejects a null or blank search name up front. SearchHandler passes SearchName through as is. It is not clear that every caller, such as the purchasing code that builds a handler and only sets SearchTerms right before reading Results, sets a name first. If GetSection("Search.") happens to return an empty section today, those callers get an empty dictionary. That behaviour must stay. With the null check on the section, a blank name only fails where it would already have failed with a null reference.

Likewise, a section that exists but defines no tables still yields an empty result dictionary. Nothing in the code marks that as wrong, and a caller checking ContainsKey on the results, as the purchasing code does, handles it fine. The behaviour for valid definitions is unchanged. The same SQL is built, the same parameter is passed, the identifiers are added in the same order, and results are keyed by table name as before.

What a caller will notice is only the exception type and text in failure cases. Missing sections, missing attributes and blank column entries now raise InvalidOperationException instead of NullReferenceException or a data-layer error. Database errors from a table's query now arrive wrapped in an InvalidOperationException with the original as InnerException. Code that catches a specific database exception type around Results would need to look at the inner exception. I do not expect such code, but it is the one observable change beyond the messages. The doc comment on Run gains an exception note so this is stated where the method is described.

The try block also covers the row loop. A failure converting an identifier would therefore be reported as a failure on that table. That is accurate enough and avoids declaring the query result under a type name the file never spells out.

Tests should cover each failure separately. The first is a search name with no section, checking the message names both the section and the search. The next are a table without Key and a table without Columns, checking the table and attribute names appear. Another is a Columns value with an empty entry, including the trailing-comma form. A query against a nonexistent column should check the InnerException is the original error and the message carries the table name. A well-formed definition should return exactly the identifiers it returned before, so the success path is pinned down too.

@@ -71,25 +71,49 @@
         /// For each table of the definition, the keys of the rows with the terms in one of the
         /// text columns, ignoring case.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The definition is missing or incomplete, or the
+        /// query of one of its tables fails; the message names the search and the table.</exception>
         public IDictionary<string, SearchResult> Run(string searchName, string searchTerms)
         {
             Dictionary<string, SearchResult> results = new Dictionary<string, SearchResult>();
             using (DataAccess.DataAccess db = DataAccessFactory.GetInstance())
             {
-                foreach (ConfigurationParameter table in SettingsFile.GetSection("Search." + searchName).Parameters)
+                string sectionName = "Search." + searchName;
+                var section = SettingsFile.GetSection(sectionName);
+                if (section == null)
                 {
-                    string key = table.GetAttribute("Key").Value;
+                    throw new InvalidOperationException("The settings have no section \"" + sectionName +
+                        "\" defining the search \"" + searchName + "\".");
+                }
+
+                foreach (ConfigurationParameter table in section.Parameters)
+                {
+                    string key = GetRequiredAttribute(searchName, table, "Key");
+                    string columns = GetRequiredAttribute(searchName, table, "Columns");
                     List<string> conditions = new List<string>();
-                    foreach (string column in table.GetAttribute("Columns").Value.Split(','))
+                    foreach (string column in columns.Split(','))
                     {
+                        if (column.Trim().Length == 0)
+                        {
+                            throw new InvalidOperationException("The search \"" + searchName +
+                                "\" lists an empty column for the table \"" + table.Name + "\" in \"" + columns + "\".");
+                        }
                         conditions.Add("instr(lower(" + column.Trim() + "), lower(@p0)) > 0");
                     }
 
                     SearchResult result = new SearchResult();
-                    foreach (DataRow row in db.Query("SELECT " + key + " FROM " + table.Name + " WHERE " +
-                        string.Join(" OR ", conditions), searchTerms).Rows)
+                    string sql = "SELECT " + key + " FROM " + table.Name + " WHERE " + string.Join(" OR ", conditions);
+                    try
                     {
-                        result.Identifiers.Add(Convert.ToString(row[0]));
+                        foreach (DataRow row in db.Query(sql, searchTerms).Rows)
+                        {
+                            result.Identifiers.Add(Convert.ToString(row[0]));
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("The search \"" + searchName + "\" failed on the table \"" +
+                            table.Name + "\" (" + sql + "): " + ex.Message, ex);
                     }
                     results[table.Name] = result;
                 }
@@ -97,6 +121,17 @@
             return results;
         }
 
+        private static string GetRequiredAttribute(string searchName, ConfigurationParameter table, string name)
+        {
+            var attribute = table.GetAttribute(name);
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value) || attribute.Value.Trim().Length == 0)
+            {
+                throw new InvalidOperationException("The table \"" + table.Name + "\" of the search \"" + searchName +
+                    "\" has no \"" + name + "\" attribute.");
+            }
+            return attribute.Value;
+        }
+
         public void Dispose()
         {
         }
